Code that uses the manager has no way to learn when its connections are ready. Fetching one too early returns null with a warning to wait until initialized, yet nothing public says when that is. Reinitialize makes it worse: it rebuilds every connection, and code still holding one from before is never told.

Callers should be able to ask whether the manager is ready. They should also be able to register to be told, immediately if it is ready already and again after every successful rebuild, and to unregister. One failing callback must not stop the others. Existing lookups stay as they are.

The gap shows most plainly in GetFuzzNetter. When m_Initialized is false it logs "Attempting to get FuzzNetter before they have been initialized. Wait until Initialized." and returns null. The advice is sound, but the flag it refers to is a private field, and the only sign of completion is the "Initialization complete" line in the log. A caller that receives null cannot tell whether the manager is not ready or the name is simply wrong, and it has nothing to wait on.

Reinitialize adds a second side to the same need. Its summary says that it clears the flag and rebuilds every connection from the definitions asset. Several callers fetch a connection through FuzzNetterManager.Instance.GetFuzzNetter and keep it in a field of their own, among them UnityIAPProvider and RealtimeChannelManager. After a rebuild those fields probably still refer to the earlier objects; whether Init really replaces the object has to be checked in the definitions class. Either way, the manager is the only party that knows when a rebuild has finished, so the signal belongs here.

A read-only IsInitialized on its own would answer the question but force callers to poll, and polling misses a rebuild entirely, since the flag can go from true to false and back between two looks. A plain C# event has the opposite flaw: most callers reach the manager through Instance, by which time the first initialization has normally completed, so a subscriber would wait for something already past. I therefore want both the property and a registration method, AddInitializedListener, which calls the listener at once when m_Initialized is already true and keeps it for later completions. RemoveInitializedListener is its counterpart. I prefer methods to an event with custom accessors, because a subscription that immediately calls back would surprise a reader of a += line.

The notification has to come last in _Init, after m_Initialized is set to true and after the completion message. A listener will nearly always call GetFuzzNetter straight away, and that must pass the flag check. If initialization does not get that far, no listener is called, and the registrations stay in place for a later attempt that succeeds. That is the behaviour I want: the callback means that connections can be fetched, not that somebody tried.

Take a caller that asks for a connection while m_Initialized is false. Today it gets null and the warning, and has to guess when to try again. With the new lines GetFuzzNetter gives the same null and the same warning, but IsInitialized reads false and a registered listener runs when the set-up completes. Now take a caller that registers on a ready manager, after which Reinitialize succeeds once. Its listener runs twice: once inside AddInitializedListener and once at the end of _Init. Today the equivalent caller fetches once and hears nothing about the second build.

Exceptions need some care. _Init is also what Reinitialize relies on, so a listener that throws at its end would surface in whichever code triggered the initialization, and would keep the remaining listeners from running. I call each entry of the invocation list separately and pass a caught exception to Debug.LogException. In the immediate call within AddInitializedListener I let the exception through, because there the caller is the one who supplied the listener.

Looping over the invocation list also settles changes made during the notification. The list is a snapshot, so a listener may remove itself safely, and one added from inside a callback is called once, immediately, rather than twice. Registering happens before the immediate call, so a listener that wants only one notification can unregister itself there too. The one thing a listener must not do is call Reinitialize, since each completion would start another; the summary says so. A null listener is ignored, because there is nothing to call.

A test should pin down that a listener added to a ready manager runs before AddInitializedListener returns, that it runs again after Reinitialize, that it stays silent once removed, and that a throwing listener leaves the next one running. It should also check inside the callback that IsInitialized is true. Existing callers need no change, since GetFuzzNetter keeps its signature and its results; moving the callers that keep a connection over to a listener is separate work.

@@ -12,6 +12,8 @@
 		private FuzzNetterDefinitions m_FuzznetConnections;
 		private bool m_Initialized = false;
 		private bool m_Encrypt = false;
+		// Called every time initialization completes, see AddInitializedListener.
+		private System.Action<FuzzNetterManager> m_InitializedListeners;
 
 		/// <summary>
 		/// The instance of the FuzzNetterManager.  <remarks>Note: this will create an instance if it does not already exist.</remarks>
@@ -73,6 +75,11 @@
 		public string ServerType { get { return UseDevServer ? "Dev" : "Live"; } }
 
 		/// <summary>
+		/// Whether initialization has completed, so that GetFuzzNetter can hand out connections.
+		/// </summary>
+		public bool IsInitialized { get { return m_Initialized; } }
+
+		/// <summary>
 		/// Gets the FuzzNetter object of the given name
 		/// </summary>
 		/// <value>The FuzzNetter object of the given name.</value>
@@ -118,8 +125,30 @@
 		}
 
 		/// <summary>
+		/// Registers a listener that is called every time initialization completes, including after
+		/// Reinitialize. If the manager is already initialized it is also called right away.
+		/// <remarks>The listener must not call Reinitialize.</remarks>
+		/// </summary>
+		/// <param name="lListener">Receives this manager; fetch FuzzNetters from it again here.</param>
+		public void AddInitializedListener(System.Action<FuzzNetterManager> lListener) {
+			if (lListener == null)
+				return;
+			// Registered before the call, so that a listener can remove itself from within it.
+			m_InitializedListeners += lListener;
+			if (m_Initialized)
+				lListener(this);
+		}
+
+		/// <summary>
+		/// Removes a listener registered with AddInitializedListener.
+		/// </summary>
+		public void RemoveInitializedListener(System.Action<FuzzNetterManager> lListener) {
+			m_InitializedListeners -= lListener;
+		}
+
+		/// <summary>
 		/// Clearing the flag forces _Init to read BuildConfig again and rebuild every connection
-		/// from the definitions asset.
+		/// from the definitions asset. Initialized listeners are called once that succeeds.
 		/// </summary>
 		public void Reinitialize() {
 			m_Initialized = false;
@@ -185,6 +214,23 @@
 				m_Initialized = true;
 
 				Debug.Log("[FuzzNetterManager] Initialization complete, FuzzNetter count = " + m_FuzznetConnections.GetFuzzNetterCount());
+
+				_NotifyInitialized();
+			}
+		}
+
+		private void _NotifyInitialized() {
+			if (m_InitializedListeners == null)
+				return;
+
+			// Called one by one, so that a listener that throws does not stop the others.
+			foreach (System.Action<FuzzNetterManager> wListener in m_InitializedListeners.GetInvocationList()) {
+				try {
+					wListener(this);
+				}
+				catch (System.Exception wException) {
+					Debug.LogException(wException, this);
+				}
 			}
 		}
 
